The curve statistics treat every entry in a set as a measurement, even entries that are null or carry no value. A set with one usable peak and one empty slot passes the two-entry minimum in `tr` and yields a deviation of 0, which reads as perfect consistency. `tt` likewise returns a lone timing, and `MostDistantHalfway` throws when every entry is null.

Only curves that contribute a value should count: `tr` and `tt` should return null below two usable values, and `MostDistantHalfway` should return null when no curve is left. Results for properly filled sets must not change.

The three methods share one mistake: they test the size of the incoming collection and then work on a smaller set. `tr` and `tt` both refuse to go on when `alist.Count()` is below 2, but the loops that follow skip null entries and curves without the value they need. The minimum is therefore checked against slots, not measurements. `MostDistantHalfway` has the same gap in another form, because it asks `lss.Any()` before it filters out the nulls.

The consequence is worst in `tr`. Take a set of two entries, one null and one whose peak is 5. The count is 2, so the guard lets it through; the mean over the only peak is 5, the delta is 0, and the method returns a list holding a single 0. A deviation of 0 normally means the shots agree perfectly, yet here nothing was compared. The final check only catches an empty list, so this result escapes. With the new lines one peak is collected, the count is below 2, and the result is null.

For `tt`, two curves of which only one has a `gom` of 120 ms currently give a list with just 120. The value itself is genuine, but the method says it needs at least two entries, and a lone timing does not meet the purpose of that minimum. Moving the threshold to the collected list makes the rule mean what it says. In `MostDistantHalfway`, a set of nothing but nulls satisfies `Any()`, the filter leaves nothing, and `Max` over an empty sequence of doubles throws InvalidOperationException. Filtering first and then testing for emptiness gives null, the answer the method already returns for a null or empty set.

For `tr` I want the count and the mean to rest on exactly the same values. The loop inside `rt` already gathers the peaks of the non-null curves that have one, so I let that loop stand as its own private helper, `PeakValues`, and have `rt` average its result. `tr` then takes the peaks, checks that there are at least two, averages them and records the absolute deltas. The alternative is to keep `tr` as it is and only raise its last check to two. That would work, but it leaves a second copy of the rule for what counts as a peak, plus a nullable mean that has to be unwrapped inside the loop.

In `tt` the mean of the peaks is computed and never used, under a comment that promises a mean the method does not produce. Timings have nothing to do with peaks, so I drop that computation along with the misplaced count. The threshold on `rttt.Count` at the end is sufficient, since an empty set also falls below two.

Well-filled sets keep their results. Peaks 4 and 8 average to 6 and give deviations 2 and 2 both before and after, in curve order, because the helper collects in the order the curves come. A set with peaks 4 and 8 and a third curve without a peak also gives 2 and 2 either way. `rt` keeps its signature and still returns null when there is no peak. A side benefit is that `tr` walks its input once instead of three times, which is kinder to a lazily built sequence.

For callers, the visible difference is a null where there used to be a one-element list. Both methods can already return null for short or empty sets, so this adds no new kind of result. The vibration code assigns the outcome of `tr` straight to an output property, and whatever reads that property probably copes with null already, though that is worth checking.

Tests should pin the boundary: one usable peak beside a null, and one beside a curve without a peak, both give null from `tr`, while 4 and 8 with an extra null still give 2 and 2. `tt` needs the same pair with one and two durations. `MostDistantHalfway` needs an all-null set that returns null, and a mixed set that still returns the largest halfway value.

@@ -150,14 +150,15 @@
         // Go for the most distant halfway point to minimise under corrections
         // Case 36749
         if (lss == null) return null;
-        if (!lss.Any()) return null;
-        return lss.Where(x => x != null).Max(llr);
-    }
-
-    /// <summary>
-    /// Mean of the peaks of non-null curves that have one; returns null when no peak is found.
-    /// </summary>
-    private static double? rt(IEnumerable<rrtrll> alist)
+        List<rrtrll> curves = lss.Where(x => x != null).ToList();
+        if (curves.Count == 0) return null;
+        return curves.Max(llr);
+    }
+
+    /// <summary>
+    /// Peaks of the non-null curves that have one, in the order the curves come.
+    /// </summary>
+    private static List<double> PeakValues(IEnumerable<rrtrll> alist)
     {
         List<double> calibre = new List<double>();
         foreach (rrtrll t in alist)
@@ -168,6 +169,15 @@
                 if (peak.HasValue) calibre.Add(peak.Value);
             }
         }
+        return calibre;
+    }
+
+    /// <summary>
+    /// Mean of the peaks of non-null curves that have one; returns null when no peak is found.
+    /// </summary>
+    private static double? rt(IEnumerable<rrtrll> alist)
+    {
+        List<double> calibre = PeakValues(alist);
         if (calibre.Count == 0) return null;
         return calibre.Average();
     }
@@ -219,44 +229,33 @@
     }
 
     /// <summary>
-    /// Needs at least two entries; returns the same deviations as tl but as a plain list, or null
-    /// when no curve has a peak.
+    /// Returns the same deviations as tl but as a plain list, or null when fewer than two curves
+    /// have a peak.
     /// </summary>
     public static ltttlll tr(IEnumerable<rrtrll> alist)
     {
-        // Working out a simple mean
-        if (alist == null || alist.Count() < 2) return null;
-        double? dMudda = rt(alist);
+        if (alist == null) return null;
+        // A single peak is its own mean, so its deviation of 0 would say nothing about consistency
+        List<double> peaks = PeakValues(alist);
+        if (peaks.Count < 2) return null;
+        double dMudda = peaks.Average();
 
         // Per curve deltas from the mean
         ltttlll rttt = new ltttlll();
-        foreach (rrtrll t in alist)
-        {
-            if (t != null)
-            {
-                double? nnn = t.rl();
-                if (nnn.HasValue)
-                {
-                    double dDelta = Math.Abs(nnn.Value - dMudda.Value);
-                    rttt.Add(dDelta);
-                }
-            }
-        }
-
-        // Return null if no data
-        if (rttt.Count == 0) return null;
+        foreach (double peak in peaks)
+        {
+            rttt.Add(Math.Abs(peak - dMudda));
+        }
         return rttt;
     }
 
     /// <summary>
-    /// Needs at least two entries; collects each curve's gom duration in milliseconds and returns
-    /// null when none has one.
+    /// Collects each curve's gom duration in milliseconds and returns null when fewer than two
+    /// curves have one.
     /// </summary>
     public static ltttlll tt(IEnumerable<rrtrll> alist)
     {
-        // Working out a simple mean
-        if (alist == null || alist.Count() < 2) return null;
-        double? dMudda = rt(alist);
+        if (alist == null) return null;
 
         ltttlll rttt = new ltttlll();
         foreach (rrtrll t in alist)
@@ -267,8 +266,8 @@
             }
         }
 
-        // Return null if no data
-        if (rttt.Count == 0) return null;
+        // Count the timings found, not the entries passed in
+        if (rttt.Count < 2) return null;
         return rttt;
     }
 
